When a dead invader hits the ground, its shield, jetpack or air tank simply stops being drawn, so a large piece of the sprite vanishes on the very frame that gets the thud and the camera shake. If the body leaves the ground again, the same backpack pops back onto it. I want the first landing to knock the backpack off: it should carry on from where it was worn, tumble to the floor near the body, come to rest and fade away, and never reappear on the body. Bodies in flight, and bodies without a backpack, should look as they do now.

The cause sits in Draw. The backpack is drawn only while onGround is false, and nothing else records whether the body still has one. On the frame where onGround turns true, the sprite is gone. The body and head are still drawn there, so the player sees one piece of the figure blink out exactly when PlayEnvironmentalSound_Land and the 12-strength shake draw attention to it.

The same test explains the second oddity. Since onGround is the only condition, a body that lands, slides off an edge and becomes airborne again gets its backpack back. Whether a body lying still can also lose onGround depends on the base class and still has to be checked, but I would rather not depend on the answer. Losing the backpack is an event, not a function of the current ground state, so it needs a fact of its own that is set once and cleared in Initialize.

The cheapest fix would be to draw the backpack on the ground too. The resting branch of backpackPosition already has an offset for it, (-4, 15) in sheet pixels, multiplied by 4. That stops the vanishing, but the piece would jump from its flying place to the lying one in a single frame and then stay stuck to a sliding body. I want it to come loose, so it needs its own position, velocity and rotation after the landing.

Another route is a separate debris entity. That means a new class elsewhere, and a copy of the sheet, the colour offset and the darkening that this class already handles. Keeping the loose piece inside the body is smaller, and drawColor keeps both equally dark. The cost is that the piece goes when the body goes: if KillMe runs during the tumble, the backpack disappears with the body at the explosion. I think that reads correctly.

Timing matters at the touchdown. By the time the landing check runs, base.Update has already set onGround, so backpackPosition would return the resting offset and headRotationRad would give the lying angle. I therefore read the worn offset, the rotation and the velocity just before base.Update. I keep an offset from the body rather than an absolute position, because the body moves during base.Update. Adding the offset to the landed bodyPosition makes the first loose frame line up with the last worn one.

For the floor I reuse the resting offset instead of inventing a height. Its Y of 15 at scale 4 puts a lying backpack's centre 60 pixels below the body centre, so that is the depth where the loose one stops. The worn offset is (3, -3) at scale 4, about 17 pixels long at any angle, so the piece always starts above that level. Naming the offset once keeps the resting pose and the floor from drifting apart.

Take a jetpack body that lands with velocity (10, 20), its centre at Y 500 and the backpack centre also near Y 500. Today the backpack is drawn up to the touchdown and not at all on that frame. With the new behaviour it leaves with velocity (5, -14). Gravity of 1.5 per tick makes the first step (5, -12.5), so it hops up and drifts on past the landing point.

Following that example at full speed, it reaches the floor at Y 560 on the 22nd tick with a downward speed of 19. The bounce keeps 0.4 of that, giving -7.6, and halves the sideways speed to 2.5. The second contact comes 10 ticks later and the third 3 ticks after that, where the rebound is below 2 and the piece settles. It has drifted about 139 pixels. The life is 72 ticks and the fade covers the last 24, so the piece lies fully opaque for a moment before it goes.

The tumble can end at any angle, which would leave a jetpack balanced on a corner. Once settled, the rotation eases toward the lying angle taken at the landing, through MathHelper.WrapAngle so that it takes the short way even after more than a full turn. The lying angle and the sprite flip are stored at the landing, because the live values follow the body and could change if it slid off a ledge while the piece was still on the floor.

Slow motion decides how the life is counted. GetEntityTimeSpeed turns a global 0.5 into 0.125, and the loose piece should slow down together with its body. If I drained its life in raw milliseconds, it could fade out in mid-air during slow motion. So the life drains by the same factor as the movement: at 0.125 both run at an eighth of their normal pace. The remark above GetEntityTimeSpeed speaks only of the eases using the global value, so it needs a word about the backpack.

The drawing switch repeats one Draw call three times, differing only in source rectangle and origin, and it is tied to the worn position. I need the same sprite at two placements, so the rectangle becomes a property and drawBackpack takes position, rotation, colour and effects. Every existing origin is half its rectangle: 22 and 26 for the 44 by 52 shield, 26 and 17 for the 52 by 34 jetpack, 16 and 17 for the 32 by 34 air tank. Computing it gives identical values. Types that have no sprite today give an empty rectangle and still draw nothing.

Callers set BackpackType, facing and colour on the body after creating it, and at least one boss passes InvaderBackpackType.None. Nothing there changes. The type is read at draw time, so it does not matter that it arrives after the entity is made, and a None body still marks its backpack as detached but never shows one.

There is one limit I accept. The loose piece does not test tiles, so beside a wall or a ledge it may overlap the wall or rest at the landing height over a gap. It keeps only half of the body's sideways speed, loses half of that at each bounce and is gone after 72 ticks, so I do not think real collision is worth the weight here. If it looks bad in narrow rooms, the sideways factor is the first thing to turn down.

A test should pin down that the piece starts at the landed body position plus the worn offset, that its Y never stays below the floor after a step, and that it settles in the (10, 20) case. It should also show that a second landing does not launch another backpack, that an airborne body which has already landed draws none on its back, and that Initialize gives it back. By eye I would check each of the three types in both facings, once at full speed and once in slow motion.

@@ -1,8 +1,9 @@
 /*
  * Runs a body that falls with weight 3, darkens from full to half brightness, and while airborne
  * faces against its horizontal motion. After landing it slides to a stop and becomes weightless.
- * Each frame it is drawn from sprite-sheet pieces at scale 4: backpack (only while airborne), then
- * body, then head. Head and backpack offsets are mirrored by facing and rotated with the body. One
+ * Each frame it is drawn from sprite-sheet pieces at scale 4: backpack, then body, then head. The
+ * first landing knocks the backpack loose; it tumbles to the floor by itself and fades out. Head
+ * and worn backpack offsets are mirrored by facing and rotated with the body. One
  * resting test, on the ground or zero velocity, is repeated in each geometry property and switches
  * every piece between an upright flying pose and a lying one. Initialize gives some bodies a 600
  * ms fuse that ends in KillMe.
@@ -31,6 +32,23 @@
         private float drawBrightness = 255f;
         private float explosionTimer;
 
+        // Where a backpack lies relative to a resting body, in sheet pixels.
+        private static readonly Vector2 BACKPACK_RESTING_OFFSET = new Vector2(-4, 15);
+        // Both are counted in frames at full entity speed.
+        private const float LOOSE_BACKPACK_LIFETIME = 72f;
+        private const float LOOSE_BACKPACK_FADE = 24f;
+
+        private bool backpackDetached;
+        private bool looseBackpackSettled;
+        private float looseBackpackLife;
+        private float looseBackpackFloorY;
+        private float looseBackpackRotation;
+        private float looseBackpackLyingRotation;
+        private float looseBackpackSpin;
+        private Vector2 looseBackpackPosition;
+        private Vector2 looseBackpackVelocity;
+        private SpriteEffects looseBackpackEffects;
+
         public E_Invader_Outro() : base() {
             this.Width = 64;
             this.Height = 152;
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// At or above 0.9 this returns the global TimeSpeed; below it returns a quarter, so 0.5
-        /// gives 0.125. The eases in Update use the global TimeSpeed directly, not this value.
+        /// gives 0.125. The eases in Update use the global TimeSpeed directly, not this value. The
+        /// loose backpack does use it, for its movement as well as its fade.
         /// </summary>
         public override float GetEntityTimeSpeed() {
             if (MIRIZOTimeEngine.TimeSpeed >= 0.9f) {
@@ -72,6 +91,8 @@
         }
 
         public override void Initialize() {
+            this.backpackDetached = false;
+            this.looseBackpackLife = 0f;
             this.explosionTimer = 0f;
             // Only when the roll succeeds is the 600 ms fuse armed; otherwise the timer stays 0
             // and the body never explodes by itself.
@@ -128,7 +149,15 @@
                 }
             }
 
+            // After a touchdown these would describe the resting pose, so the flying one is read
+            // here.
+            Vector2 flightOffset = this.backpackPosition - this.bodyPosition;
+            float flightRotation = this.headRotationRad;
+            Vector2 flightVelocity = this.Velocity;
+
             base.Update(elapsedTimeMilliseconds);
+
+            this.updateLooseBackpack();
 
             // wasOnGround was read before base.Update, so this catches only the frame of
             // touchdown.
@@ -136,6 +165,7 @@
                 if (wasOnGround == false && this.onGround) {
                     Player.PlayEnvironmentalSound_Land(this.Center, 0.75f);
                     Game1.Camera.Shake(12, 0.95f);
+                    this.detachBackpack(flightOffset, flightRotation, flightVelocity);
                 }
             }
         }
@@ -148,6 +178,54 @@
             this.alive = false;
         }
 
+        private void detachBackpack(Vector2 flightOffset, float flightRotation, Vector2 flightVelocity) {
+            // Only the first landing knocks it off.
+            if (this.backpackDetached) {
+                return;
+            }
+
+            this.backpackDetached = true;
+            this.looseBackpackSettled = false;
+            this.looseBackpackLife = LOOSE_BACKPACK_LIFETIME;
+            this.looseBackpackPosition = this.bodyPosition + flightOffset;
+            this.looseBackpackFloorY = this.bodyPosition.Y + BACKPACK_RESTING_OFFSET.Y * 4;
+            // It hops up, keeps half of the body's X speed and rolls the way it travels.
+            this.looseBackpackVelocity = new Vector2(flightVelocity.X * 0.5f, -14f);
+            this.looseBackpackSpin = flightVelocity.X < 0f ? -0.2f : 0.2f;
+            this.looseBackpackRotation = flightRotation;
+            // The body has landed by now, so this is the lying angle.
+            this.looseBackpackLyingRotation = this.headRotationRad;
+            this.looseBackpackEffects = this.spriteEffectsBody;
+        }
+
+        private void updateLooseBackpack() {
+            if (this.looseBackpackLife <= 0f) {
+                return;
+            }
+
+            float timeSpeed = this.GetEntityTimeSpeed();
+            this.looseBackpackLife -= timeSpeed;
+
+            if (this.looseBackpackSettled) {
+                // WrapAngle takes the short way round, however far the tumble has turned.
+                float remainingTurn = MathHelper.WrapAngle(this.looseBackpackLyingRotation - this.looseBackpackRotation);
+                this.looseBackpackRotation += remainingTurn * 0.2f * timeSpeed;
+                return;
+            }
+
+            this.looseBackpackVelocity.Y += 1.5f * timeSpeed;
+            this.looseBackpackPosition += this.looseBackpackVelocity * timeSpeed;
+            this.looseBackpackRotation += this.looseBackpackSpin * timeSpeed;
+
+            if (this.looseBackpackVelocity.Y > 0f && this.looseBackpackPosition.Y >= this.looseBackpackFloorY) {
+                // Each bounce is weaker than the last; a rebound slower than 2 ends the tumble.
+                this.looseBackpackPosition.Y = this.looseBackpackFloorY;
+                this.looseBackpackVelocity *= new Vector2(0.5f, -0.4f);
+                this.looseBackpackSpin *= 0.5f;
+                this.looseBackpackSettled = Math.Abs(this.looseBackpackVelocity.Y) < 2f;
+            }
+        }
+
         protected int TEXTURE_X_OFFSET {
             get {
                 if (this.InvaderColour == ReflectType.Yellow) {
@@ -205,7 +283,7 @@
                 if (onGround || this.Velocity == Vector2.Zero) {
                     // The resting offset skips the rotation because body rotation is 0 in that
                     // pose.
-                    return this.bodyPosition + new Vector2(-4, 15) * 4 * transformVector;
+                    return this.bodyPosition + BACKPACK_RESTING_OFFSET * 4 * transformVector;
                 } else {                    
                     return this.bodyPosition + Vector2.Transform(new Vector2(3, -3) * 4 * transformVector, Matrix.CreateRotationZ(this.bodyRotationRad));
                 }
@@ -279,9 +357,16 @@
         }
 
         public override void Draw(SpriteBatch spriteBatch) {
-            // The backpack goes first so body and head cover it.
-            if (this.onGround == false) {
-                this.drawBackpack(spriteBatch);
+            // The backpack goes first, worn or loose, so body and head cover it.
+            if (this.backpackDetached) {
+                if (this.looseBackpackLife > 0f) {
+                    float opacity = MathHelper.Min(this.looseBackpackLife / LOOSE_BACKPACK_FADE, 1f);
+                    this.drawBackpack(spriteBatch, this.looseBackpackPosition, this.looseBackpackRotation,
+                        this.drawColor * opacity, this.looseBackpackEffects);
+                }
+            } else if (this.onGround == false) {
+                this.drawBackpack(spriteBatch, this.backpackPosition, this.headRotationRad,
+                    this.drawColor, this.spriteEffectsBody);
             }
 
             spriteBatch.Draw(this.spriteSheet,
@@ -324,44 +409,36 @@
                 4, this.spriteEffectsBody, 0f);
         }
 
-        private void drawBackpack(SpriteBatch spriteBatch) {
-            // The backpack is only drawn off the ground, where headRotationRad equals the body
-            // angle. Backpack types not listed draw nothing, and each origin is half its source
-            // rectangle.
-            switch (this.BackpackType) {
-                case InvaderBackpackType.Shield: {
-                        spriteBatch.Draw(this.spriteSheet,
-                            this.backpackPosition,
-                            new Rectangle(this.TEXTURE_X_OFFSET + 212, 328, 44, 52),
-                            this.drawColor,
-                            this.headRotationRad,
-                            new Vector2(22, 26),
-                            4, this.spriteEffectsBody, 0f);
-                        break;
-                    }
-
-                case InvaderBackpackType.Jetpack: {
-                        spriteBatch.Draw(this.spriteSheet,
-                            this.backpackPosition,
-                            new Rectangle(this.TEXTURE_X_OFFSET + 96, 328, 52, 34),
-                            this.drawColor,
-                            this.headRotationRad,
-                            new Vector2(26, 17),
-                            4, this.spriteEffectsBody, 0f);
-                        break;
-                    }
-
-                case InvaderBackpackType.AirTank: {
-                        spriteBatch.Draw(this.spriteSheet,
-                            this.backpackPosition,
-                            new Rectangle(this.TEXTURE_X_OFFSET + 148, 328, 32, 34),
-                            this.drawColor,
-                            this.headRotationRad,
-                            new Vector2(16, 17),
-                            4, this.spriteEffectsBody, 0f);
-                        break;
-                    }
-            }
+        private Rectangle backpackSource {
+            get {
+                // Backpack types not listed have no sprite and give an empty rectangle.
+                switch (this.BackpackType) {
+                    case InvaderBackpackType.Shield:
+                        return new Rectangle(this.TEXTURE_X_OFFSET + 212, 328, 44, 52);
+                    case InvaderBackpackType.Jetpack:
+                        return new Rectangle(this.TEXTURE_X_OFFSET + 96, 328, 52, 34);
+                    case InvaderBackpackType.AirTank:
+                        return new Rectangle(this.TEXTURE_X_OFFSET + 148, 328, 32, 34);
+                    default:
+                        return Rectangle.Empty;
+                }
+            }
+        }
+
+        private void drawBackpack(SpriteBatch spriteBatch, Vector2 position, float rotation, Color color, SpriteEffects effects) {
+            Rectangle source = this.backpackSource;
+            if (source.IsEmpty) {
+                return;
+            }
+
+            // The origin is the middle of the source rectangle, so the piece turns about its centre.
+            spriteBatch.Draw(this.spriteSheet,
+                position,
+                source,
+                color,
+                rotation,
+                new Vector2(source.Width / 2, source.Height / 2),
+                4, effects, 0f);
         }
     }
 }
